The device scan screen stops scanning when it opens the calibration, trainer selection or debug screen, or when it closes. Nothing keeps the scan stopped, though. The per-frame restart only checks that the list is ready and the adapter is idle. If the screen keeps updating while covered or while it closes, scanning probably starts again one frame after it was stopped. That defeats the stop and keeps the adapter busy while another screen, such as calibration, is talking to a device. The scan should stay off from the moment the screen is left until it appears again.

The controller starts scanning from `Update`, not from a lifecycle callback. Every frame it checks two things: `ScanListViewController.ReadyToReceiveDeviceInfoData`, and that `deviceSetManager.DeviceAdapter.IsScanning` is false. If both hold, it calls `StartScan`. Stopping happens in several other places. `OnClose`, `NavigateToCalibrationScreen`, `NavigateToTrainerSelectionScreen` and `NavigateToDebugScreen` all call `TryStopDeviceScan`, which calls `StopScan` while the adapter is scanning. The comment on `Update` states the intent: a scan stopped on navigating away resumes "once this component updates again".

That wording shows the assumption behind the design: the component stops updating while another screen covers it. Nothing in this controller ensures that. A pushed screen normally leaves the screen underneath alive so it can be popped back to, and it is probably not deactivated. Closing also probably does not destroy the component in the same frame; there is likely an outgoing transition first. During those frames the list is still ready and the adapter has just been stopped. So the very next `Update` meets both conditions and calls `StartScan` again.

Take the calibration path as an example. The user taps calibrate. `NavigateToCalibrationScreen` pushes the calibration screen and stops the scan, so `IsScanning` becomes false. On the next frame, if the scan screen still ticks, `ReadyToReceiveDeviceInfoData` is true and `IsScanning` is false, so `StartScan` runs. The adapter then scans for the whole calibration session, which is exactly what the stop call was meant to prevent. The same happens after `OnClose`. Scanning restarts during the close window, and `OnDestroy` only stops it again if the adapter state is not `Unknown`. If the state is `Unknown` by then, the scan is left running with nobody to stop it.

The fix should make "stopped because we left" a state the controller remembers, not a single call the next frame can undo. I will add a private `scanSuspended` flag. `Update` checks it before the existing readiness and idle tests, so it does not restart scanning while the flag is set. The three navigation methods and `OnClose` set it. `OnAppear` clears it. `OnAppear(bool pushed)` already exists for the analytics call. It probably also runs with `pushed` false when a covering screen is popped, so it is the natural point for "this screen is visible again". I clear the flag unconditionally and leave the `pushed` check for `ScanStarted` untouched. Analytics still fires only on the first push.

I considered other approaches the code invites. One is to move the start logic into `OnAppear` and drop the per-frame restart. But the per-frame check exists for a reason: the list becomes ready at some point after the screen appears, and `Update` is what picks that up. Removing it would need a readiness event from the list, which this controller does not have.

Another is to check in `Update` whether this screen is the top of `Screens`. That depends on how the screen stack exposes its top entry, which this controller does not use today. It would also not cover the closing window, where the screen may still be topmost. An explicit flag keeps the decision inside this controller and covers close and push the same way.

Ordering matters in the navigation methods. I set `scanSuspended` before pushing the new screen, not after. A pushed screen might finish and pop synchronously; for example, the trainer selection helper could complete immediately when it has nothing to ask. In that case our `OnAppear` would run inside the push call and clear the flag. If the flag were set afterwards, the screen would be visible but stay suspended forever and never scan again. Setting it first means a synchronous pop correctly clears it. I keep `TryStopDeviceScan` after the push, in the same place as today, so the adapter sees the same call sequence as before.

In `OnClose` the flag is set and then `TryStopDeviceScan` runs, still after `base.OnClose()`. `OnDestroy` stays as it is. By the time it runs the flag is already set by `OnClose` on the normal path. Its own conditional stop and the handler unhooking do not depend on the flag.

`TryDisconnectDevice` closes the screen through `scanScreen.Close()`. That probably goes through `OnClose`, so it picks up the suspension without its own change. Cancelling a connection and showing all sensors do not leave the screen, so they neither set nor clear the flag. The continue-button update at the end of `Update` stays outside the new condition. It keeps reflecting `SelectedDeviceViewController.DeviceConnected()` every frame, suspended or not.

The initial value is false, so a freshly created screen scans as soon as the list is ready, even in the frames before `OnAppear`. That matches today's behaviour. If a covering screen is popped, `OnAppear` clears the flag. On the next frame, with the list ready and the adapter idle, `Update` calls `StartScan` again. For the user, returning from calibration therefore resumes scanning just as the current comment promises, but only at that point rather than one frame after leaving.

Two comments become false and need rewriting. The file header says the controller keeps scanning while the list is ready. The `Update` summary says a stopped scan resumes once the component updates again. Both will describe the new rule: scanning is kept up only while the screen is showing, and after leaving it resumes when the screen appears again. No public member changes. `SetSourceType`, `TryDisconnectDevice`, `CancelConnectingToDevice` and the three navigation methods keep their signatures. The screen base still wires them up and calls them exactly as it does now.

A test should drive the controller with a ready list and a fake adapter. After `NavigateToCalibrationScreen` and one `Update`, `StartScan` must not have been called again. After `OnAppear(false)` and one `Update`, it must have been called once. A second case covers `OnClose` followed by `Update`, which must not start a scan. A third covers a trainer selection helper that pops synchronously: the screen must end up not suspended and scan on the next `Update`.

@@ -1,8 +1,9 @@
 /*
- * Drives the device scan screen. It keeps the adapter scanning while the list is ready and relays
- * connection progress from the list to the screen and the selected-device panel. It stops scanning
- * when the screen closes, is destroyed, or opens the calibration, trainer selection or debug
- * screens. It relies on ScanDevicesScreenBase assigning ScanListViewController and
+ * Drives the device scan screen. It keeps the adapter scanning while the list is ready and the
+ * screen is showing, and relays connection progress from the list to the screen and the
+ * selected-device panel. It stops scanning when the screen closes, is destroyed, or opens the
+ * calibration, trainer selection or debug screens, and keeps it stopped until the screen appears
+ * again. It relies on ScanDevicesScreenBase assigning ScanListViewController and
  * SelectedDeviceViewController in Initialize, before this component's Start subscribes to their
  * events.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         DeviceSourceType type;
 
+        /// <summary>
+        /// Set when another screen is pushed over this one or the screen starts closing, so Update
+        /// does not restart the scan that was just stopped. OnAppear clears it.
+        /// </summary>
+        bool scanSuspended;
+
         DeviceSetManager deviceSetManager;
         ScanDevicesScreenBase scanScreen;
         TrainingManager trainingManager;
@@ -58,6 +65,9 @@
         public override void OnAppear(bool pushed)
         {
             base.OnAppear(pushed);
+            // The screen is visible again, whether just pushed or uncovered by a popped screen, so
+            // Update may resume scanning.
+            scanSuspended = false;
             if (pushed)
             {
                 sensorAnalyticsManager.ScanStarted();
@@ -65,13 +75,14 @@
         }
 
         /// <summary>
-        /// Runs every frame and restarts scanning whenever the list is ready and the adapter is
-        /// idle, so a scan stopped on navigating away resumes once this component updates again. It
-        /// also shows continue only while a device is connected.
+        /// Runs every frame and restarts scanning whenever scanning is not suspended, the list is
+        /// ready and the adapter is idle. A scan stopped on navigating away or closing stays stopped
+        /// until the screen appears again instead of restarting on the next frame. It also shows
+        /// continue only while a device is connected.
         /// </summary>
         void Update()
         {
-            if (ScanListViewController.ReadyToReceiveDeviceInfoData && !deviceSetManager.DeviceAdapter.IsScanning)
+            if (!scanSuspended && ScanListViewController.ReadyToReceiveDeviceInfoData && !deviceSetManager.DeviceAdapter.IsScanning)
             {
                 deviceSetManager.DeviceAdapter.StartScan();
             }
@@ -97,6 +108,7 @@
         public override void OnClose()
         {
             base.OnClose();
+            scanSuspended = true;
             TryStopDeviceScan();
         }
 
@@ -121,6 +133,8 @@
         {
             var screen = UIRect.Create<CalibrationScreen>();
             screen.Controller.SetDevice(device);
+            // Suspend before pushing, so a pushed screen that pops right away still clears it.
+            scanSuspended = true;
             Screens.Push(screen);
             TryStopDeviceScan();
         }
@@ -130,6 +144,7 @@
         /// </summary>
         public void NavigateToTrainerSelectionScreen(System.Action finalSuccessAction)
         {
+            scanSuspended = true;
             ScreensHelper.ShowClassicTrainerSelectionScreen(deviceSetManager, finalSuccessAction);
             TryStopDeviceScan();
         }
@@ -137,6 +152,7 @@
         public void NavigateToDebugScreen(BaseDevice device)
         {
             var screen = UIScreen.Create<DebugScreen>();
+            scanSuspended = true;
             Screens.Push(screen);
             TryStopDeviceScan();
         }
